Big-asteroid collisions in this level can only happen in the middle of the screen. The collision helper takes a row, but the two rocks always meet, explode and shed fragments at x = 0. When scripting waves I want to place a collision off-centre, left or right, so impacts don't all land in the same column. Existing calls must behave exactly as they do now.

R_chocarAsteroides takes only posicaoY. It marks caution at x = -22 and x = 22 on that row. After 2 s it spawns one bigAsteroid at x = 33 moving at -6 and another at x = -33 moving at 6. After 4 more seconds each has covered 24 units and sits at ±9. At that moment the three rockExplosion bursts are placed at x = 0, and the fragments also spawn at x = 0 with a random vertical offset. The meeting point is fixed by those hard-coded 33s and 0s, so a level script can choose the row of a collision but never its column. Every collision in the wave script therefore stacks on the vertical centre line.

I want to add an optional horizontal centre, posicaoX, with a default of 0, after posicaoY. The launch positions become posicaoX + 33 and posicaoX - 33, and the explosions and fragments use posicaoX instead of 0. Speeds and timing stay as they are, so the rocks still meet after 4 s, now at posicaoX ± 9, and the staged impact at posicaoX still lines up with them. Because the parameter is optional, every existing call such as R_chocarAsteroides(0) or R_chocarAsteroides(-8) compiles unchanged and yields the same coordinates. The spawn script doesn't need to change.

The code suggests another route: change the two velocities so the rocks meet somewhere else. I'm not taking it. The timing of the explosions is written as a fixed 4 s wait, and unequal speeds would push the meeting point away from the staged impact unless that wait were recalculated too. Shifting both spawn points keeps the distance and speed math the same, so the 4 s wait stays correct. The caution marks stay at -22 and 22. They flag the two edges the rocks enter from, and that is still true with an offset centre, because the rocks still cross the screen edges on that row.

The main edge case is a centre far outside the play area. In that case the explosion and fragments would happen off-screen, and one rock would be spawned very far out. I clamp posicaoX to -22..22 with Mathf.Clamp, the span between the two warnings, so the impact always lands between the marks the player was shown. The drift after impact (2 and -2 on x) is relative to the rock's own position, so it needs no change. The doc comment has to describe the new parameter and its range, because its ±33 and x = 0 figures become true only for the default.

Two examples. R_chocarAsteroides(0) gives rocks at 33 and -33, explosions at (0,2), (0,0) and (0,-1), and fragments at x = 0, the same as today. R_chocarAsteroides(0, 8) spawns the rocks at 41 and -25. After 4 s they are at 17 and -1, the explosions sit at (8,2), (8,0) and (8,-1), and the fragments start at x = 8. R_chocarAsteroides(0, 30) is clamped to 22. A test should pin the default path to the old coordinates, check that the impact x equals the midpoint of the two rocks after the wait, and confirm the clamp at both ends.

@@ -178,24 +178,28 @@
  
 
     /// <summary>
-    /// Warns at x = ±22, then launches big asteroids from x = ±33 toward each other at 6 units/s.
-    /// After 4 s each has moved 24 units, to x = ±9, and the impact is staged at x = 0. The two
-    /// rocks then reverse to drift outward at 2 with a random vertical speed and spin.
-    /// </summary>
-    IEnumerator R_chocarAsteroides(float posicaoY) {
+    /// Warns at x = ±22, then launches big asteroids from posicaoX ± 33 toward each other at
+    /// 6 units/s. After 4 s each has moved 24 units, to posicaoX ± 9, and the impact is staged at
+    /// posicaoX. The two rocks then reverse to drift outward at 2 with a random vertical speed and
+    /// spin. posicaoX defaults to 0, the centre of the screen, and is kept between the two
+    /// warnings (-22..22), so the impact always lands between the marks the player was shown.
+    /// </summary>
+    IEnumerator R_chocarAsteroides(float posicaoY, float posicaoX = 0) {
+        posicaoX = Mathf.Clamp(posicaoX,-22,22);
         VFX.instance.CautionMark(new Vector2(-22,posicaoY));
         VFX.instance.CautionMark(new Vector2(22,posicaoY),true);
         yield return new WaitForSeconds(2);
-        Inimigo asteroideDireita = Instantiate(bigAsteroid,new Vector2(33,posicaoY),Quaternion.identity);
+        // Both rocks keep the same distance and speed, so they still meet after 4 s, now at posicaoX.
+        Inimigo asteroideDireita = Instantiate(bigAsteroid,new Vector2(posicaoX+33,posicaoY),Quaternion.identity);
         asteroideDireita.GetComponent<Rigidbody2D>().velocity = new Vector2(-6,0);
-        Inimigo asteroideEsquerda = Instantiate(bigAsteroid,new Vector2(-33,posicaoY),Quaternion.identity);
+        Inimigo asteroideEsquerda = Instantiate(bigAsteroid,new Vector2(posicaoX-33,posicaoY),Quaternion.identity);
         asteroideEsquerda.GetComponent<Rigidbody2D>().velocity = new Vector2(6,0);
         yield return new WaitForSeconds(4);
-        ExplosaoVFX ex = Instantiate(rockExplosion,new Vector2(0,posicaoY+2),Quaternion.identity);
+        ExplosaoVFX ex = Instantiate(rockExplosion,new Vector2(posicaoX,posicaoY+2),Quaternion.identity);
         ex.tocarNoStart = false;
-        ex = Instantiate(rockExplosion,new Vector2(0,posicaoY),Quaternion.identity);
+        ex = Instantiate(rockExplosion,new Vector2(posicaoX,posicaoY),Quaternion.identity);
         ex.tocarNoStart = false;
-        ex = Instantiate(rockExplosion,new Vector2(0,posicaoY-1),Quaternion.identity);
+        ex = Instantiate(rockExplosion,new Vector2(posicaoX,posicaoY-1),Quaternion.identity);
         ex.tocarNoStart = false;
         asteroideDireita.GetComponent<Rigidbody2D>().velocity = new Vector2(2,UnityEngine.Random.Range(-2f,2f));
         asteroideDireita.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-.5f,.5f),ForceMode2D.Impulse);
@@ -206,7 +210,7 @@
         // Spawns 8 fragments on dificuldade 2 and 4 otherwise. Their forced types run 2, 1, 3, 0,
         // 0, 0, 0, 0 on difficulty 2, and 2, 1, 0, 0 otherwise.
         for(int b = 0 ; b < (GM.instance.dificuldade == 2 ? 8 : 4) ; b++){
-            Inimigo fragmento = Instantiate(miniAsteroid,new Vector2(0,posicaoY+UnityEngine.Random.Range(-3f,3f)),Quaternion.identity);
+            Inimigo fragmento = Instantiate(miniAsteroid,new Vector2(posicaoX,posicaoY+UnityEngine.Random.Range(-3f,3f)),Quaternion.identity);
             // Fragments spawn with their obstacle-collision flag cleared.
             fragmento.GetComponent<InimigoAsteroidFragmento>().colisaoComObstaculos = false;
             fragmento.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-1f,1f),UnityEngine.Random.Range(-3f,3f)),ForceMode2D.Impulse);
